The two status lamps on the settings panel, video serial port and link, show only the state at the latest refresh. If a connection drops and comes back at once, the lamp flashes red for a moment and then looks perfectly healthy, so an operator who glances away never learns that the connection is shaky.

After a connection is regained, its lamp should stay in a third, warning colour for a while, five seconds by default, before it returns to green. The colour and duration should be adjustable on the component, with zero seconds turning the warning off. A first connection should go straight to green, and red and the zeroed speed should behave as they do today.

DoUpdate paints each lamp from a single reading. For the serial port it takes green when video.IsConnected is true and red otherwise; for the link it takes green when data.tx_connect is 4 and red for anything else, also forcing speedRate to "0". Nothing survives from one refresh to the next, so the panel cannot tell a connection that has been solid for an hour from one that returned a moment ago. According to the comment at the top, a refresh comes once more than 0.1 seconds have built up, so a drop caught by one refresh can be gone from the screen by the next.

Take a link that is up, reads something other than 4 at the refresh at 20.0 seconds, and reads 4 again at 20.1. Under the present lines connect is red at 20.0 and green from 20.1 on. With the new behaviour and a five second hold it is red at 20.0, yellow from 20.1, still yellow at 25.0, and green at 25.2. The drop itself is shown no differently; what changes is that its trace remains long enough to be noticed.

The memory needed is small: whether the connection has ever been up, whether it was up at the last refresh, and the time from which it counts as steady again. Both lamps need the same three facts, kept separately, because a serial port hiccup says nothing about the link. I put them in a small private class, LinkHistory, with one instance per lamp, instead of doubling three loose fields and their conditions inside DoUpdate. A shared LinkColor method then picks red, yellow or green, so the two lamps cannot drift apart in how they read.

The simpler alternative is to delay the colour change, for instance by holding red for some seconds after recovery. I reject that because red would then be untrue: the connection is back, and for the link the speed text beside it would already show a real number. Smoothing the other way, by ignoring short drops, would hide exactly what the operator needs to know. A separate colour keeps both existing meanings intact and adds a new one for a connection that is up but was recently lost.

The first connection needs care. When the panel starts, both histories are empty and a lamp may well be red until the device appears. That is an ordinary start and not a recovery, so the hold begins only if the connection has been up before. If the serial port reads false until 3.0 seconds and then true, it goes from red to green as it does now. A connection that is already up at the very first refresh is green immediately, since the steady time starts at 0 and the current time is never below that.

Repeated drops follow from the same rule. If the link recovers at 20.1 and is lost again at 22.0, the lamp is red at 22.0, because LinkColor checks for a lost connection before anything else. If it returns at 22.5, the hold starts afresh and runs to 27.5. A badly flapping link therefore alternates between red and yellow and never reaches green, which is the impression it should give.

For the clock I use Time.time, read once at the top of DoUpdate and used for both lamps, so they are judged at the same instant. The refresh counter adds up frame time, probably on the same scaled clock, so a hold should advance whenever refreshes do. If the panel object is deactivated for a while, it samples nothing in between; a connection last seen down and found up on return is treated as just regained, which is reasonable because the panel only learns of it then.

The panel is loaded from a prefab at Prefabs/UI/SetModulePanel/SettingPanel, and that prefab has no saved values for the new settings. Giving yellow and unsteadyTime initial values in the code means Unity keeps those when it loads the prefab, so the feature works without touching the asset, and either can still be tuned in the inspector. With unsteadyTime at 0 the steady time equals the moment of recovery, the strict comparison fails at once, and the lamp behaves as it does today. A negative value does the same.

The speed text has to keep its order. DoUpdate writes current_speed_rate first and the link check replaces it with "0" when tx_connect is not 4. I keep that check after the colour is set and tie it to the same boolean, so yellow never zeroes the speed: during the hold the link is up and the figure is real. The channel and mode labels are not involved.

The existing HUD test finds the panel by its clone name, and that is unaffected. A test for this behaviour should pin down four things: a first connection goes straight to green, a regained one is yellow until the hold runs out, a second drop inside the hold shows red and restarts it, and a hold of 0 gives green at once. It should also check that one lamp's drop leaves the other green, and that the speed text reads "0" only while the link is down.

@@ -2,7 +2,8 @@
  * Drives the settings panel: three sliders write mouse sensitivity and two volume levels into
  * DataManager as they move. A throttled refresh shows the video serial-port and link status read
  * from ClientDataManager. Update adds up frame time and calls DoUpdate once more than 0.1 seconds
- * have built up, and DoUpdate resets that counter.
+ * have built up, and DoUpdate resets that counter. A status lamp whose connection was lost and
+ * regained stays in a warning colour for a while before it goes back to green.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +29,22 @@
     public Text aisle;
     public Color green;
     public Color red;
+    /// <summary>
+    /// Lamp colour for a connection that is up but was regained only a short time ago.
+    /// </summary>
+    public Color yellow = Color.yellow;
+    /// <summary>
+    /// Seconds a regained connection stays yellow before it turns green. 0 turns the warning off.
+    /// </summary>
+    public float unsteadyTime = 5f;
 
     private float updateTimeSpan;
 
     private ClientDataManager data;
     private VideoSerialPortManager video;
+    // One history per lamp, so that a drop of one connection does not mark the other.
+    private LinkHistory serialHistory = new LinkHistory();
+    private LinkHistory connectHistory = new LinkHistory();
     /// <summary>
     /// Country codes with no entry leave the mode label unchanged. The strings are looked up once,
     /// when the component is constructed, so the labels keep the language in effect at that moment.
@@ -59,18 +71,45 @@
     private void DoUpdate()
     {
         updateTimeSpan = 0;
-        if (video.IsConnected) serialPort.color = green;
-        else serialPort.color = red;
+        float now = Time.time;
+        serialHistory.Sample(video.IsConnected, now, unsteadyTime);
+        serialPort.color = LinkColor(serialHistory, now);
         speedRate.text = "" + data.current_speed_rate;
         aisle.text = "" + data.current_freq;
         if (country_model.ContainsKey(data.current_country_code)) mode.text = country_model[data.current_country_code];
         // Only a tx_connect value of 4 counts as connected. Any other value turns the indicator
         // red and forces the speed text to 0, overriding the value written above.
-        if (data.tx_connect == 4) connect.color = green;
-        else
+        bool linkUp = data.tx_connect == 4;
+        connectHistory.Sample(linkUp, now, unsteadyTime);
+        connect.color = LinkColor(connectHistory, now);
+        if (!linkUp) speedRate.text = "0";
+    }
+    private Color LinkColor(LinkHistory history, float now)
+    {
+        if (!history.IsUp) return red;
+        if (history.IsUnsteady(now)) return yellow;
+        return green;
+    }
+    /// <summary>
+    /// Remembers enough of one connection's past to tell a steady connection from a regained one.
+    /// </summary>
+    private class LinkHistory
+    {
+        private bool everUp;
+        private float steadyFrom;
+
+        public bool IsUp { get; private set; }
+
+        public void Sample(bool up, float now, float holdTime)
         {
-            connect.color = red;
-            speedRate.text = "0";
+            // The first connection is a normal start. Only a later return counts as regained.
+            if (up && everUp && !IsUp) steadyFrom = now + holdTime;
+            if (up) everUp = true;
+            IsUp = up;
+        }
+        public bool IsUnsteady(float now)
+        {
+            return IsUp && now < steadyFrom;
         }
     }
     private void OnChangeSensitive(float current)
